The pickup total that the lap logic relies on can disagree with what is actually in the scene after pickups are placed for tracks 16 to 20. If the method runs for a track number it has no layout for, it places nothing, but the total keeps whatever an earlier track left behind. The total is also published before any pickup is created, so a failure partway through a track reports pickups that were never placed. The total should only ever count pickups this call really placed, and be zero when none were.

GeneratePoints4 runs one of five hard-coded blocks, picked by trackNumber. Each block opens by writing a literal into LapInfo.pointNumTotal: 30 for tracks 16, 17 and 18, and 35 for tracks 19 and 20. It then clones pointIcon25, pointIcon50 and pointIcon100 at fixed positions and names each clone through RuntimeServices.SetProperty. After the blocks, StartTimer.count is set to true for every trackNumber.

The first weakness is stated plainly in the method's summary. For a trackNumber outside 16 to 20, nothing is spawned and LapInfo.pointNumTotal keeps its previous value, yet the timer still starts. pointNumTotal is a static on LapInfo, so that previous value belongs to whatever track set it last. The timer starts while the total claims pickups that do not exist in this scene.

The second weakness is the order inside each block. The total is written before the first Instantiate call. Unity's Instantiate throws when the prefab it is given is null, for example when pointIcon50 or pointIcon100 has not been assigned. In that case the block stops at the first clone of that prefab. The total already says 30 or 35, but only the clones before that point exist. The timer line is never reached, but the wrong count stays in the static for anything that reads it later.

Two examples. Say the method runs for track 20 and later for a trackNumber with no block, such as 21. At present the second call leaves LapInfo.pointNumTotal at 35, places nothing, and sets StartTimer.count to true. With the fix, the second call clears the total to 0, places nothing, and still sets the timer. Second example: track 17 with pointIcon50 missing. At present the total is 30 while only the 18 pointIcon25 clones exist, because obj19 throws. With the fix, the total stays at the 0 written at the start of the method.

My fix has two parts. First, clear LapInfo.pointNumTotal to zero at the top of the method, before any block is tested. That removes the stale value for unmatched tracks without touching the timer behaviour, which the summary describes as intended and which I leave alone. Second, move each block's literal assignment from the start of the block to just after the block names its last clone. A block then publishes its total only once all of its clones exist. If it stops early, the reset value of zero stands.

I considered leaving the assignments where they are and only adding the reset. That fixes the unmatched-track case but not the partial-block case, because the literal is still written before the spawns. I also considered counting clones as they are created and storing the count. That would touch every one of the 160 spawn lines, and the file deliberately keeps everything as literals that are edited by hand. Moving one line per block is the smallest change that makes the total follow what was placed, and it keeps the literal next to the list it describes.

The comments need the same care as the code. Each block's explanation of its total sits above the assignment, so it moves down with it. Three comments refer to "the total set at the top of the block" or "the 30 set at the top": the one before track 16's pointIcon100 entries, the one before track 18's pointIcon100 entries, and the one on track 17's final pickup. These become false and have to say that the total is written at the end. The summary's sentence about pointNumTotal keeping its previous value also has to change, to say the total is cleared first and stays zero when no block matches. Comments that only say a suffix equals the track's total, such as those on the last entries of tracks 16, 19 and 20, remain true.

One risk needs checking. While a block spawns, LapInfo.pointNumTotal now reads 0 rather than the track's total. Instantiate runs Awake on the new object at once. If the pickup components set up through PImain50 and PImain100 read pointNumTotal in Awake, they would see 0 where they used to see 30 or 35. Start runs later, after this method has returned, so anything read there is unaffected. I expect the pickups only use the total when collected, which happens long after this method returns, but that still has to be checked.

Several things stay as they are: the five trackNumber comparisons, every position, rotation, prefab choice and name string, the timer assignment at the end, and the method's signature and virtual modifier. CreateTrack4 calls GeneratePoints4 with no arguments and gets the same clones and the same final total for tracks 16 to 20. Only the intermediate value and the unmatched-track value differ.

A test should pin down three things. Running with trackNumber 17 ends with pointNumTotal equal to 30, with t17Points1 to t17Points30 in the scene and StartTimer.count true. Running with 19 gives 35. Running with 21 after 20 gives 0, no new clones and StartTimer.count true. A fourth case would leave pointIcon50 unassigned, run track 16 with the exception expected, and assert that the total is 0 rather than 30 and that t16Points1 to t16Points18 exist.

Because the blocks are separate ifs and each compares trackNumber with a different constant, at most one block still writes the total. The reset at the top cannot overwrite a value written later in the same call. The order is reset, spawn, publish, then start the timer, which is what the summary now describes.

@@ -15,20 +15,19 @@
     /// <summary>
     /// Virtual, so a subclass can replace the whole placement table. The blocks are separate ifs
     /// rather than else-ifs, but each compares trackNumber with a different constant and nothing
-    /// inside changes it, so at most one block runs. For any trackNumber outside 16 to 20, nothing
-    /// is spawned and LapInfo.pointNumTotal keeps its previous value, yet the timer flag at the end
-    /// is still set.
+    /// inside changes it, so at most one block runs. LapInfo.pointNumTotal is cleared to zero
+    /// before any block runs, and a block writes its own total only after its last clone is named.
+    /// For any trackNumber outside 16 to 20, nothing is spawned and the total stays at zero, yet
+    /// the timer flag at the end is still set.
     /// </summary>
     public virtual void GeneratePoints4()
     {
+        // Clear the count left over from an earlier track, so that a trackNumber with no block
+        // below, or a block that stops partway, never reports pickups this call did not place.
+        LapInfo.pointNumTotal = 0;
         // Track 16 block: 30 pickups, numbered 1 to 30 in the order they are created.
         if (trackNumber == 16)
         {
-            // This total must equal the number of clones the block creates. Here that is 18 from
-            // pointIcon25 (1 to 18), 9 from pointIcon50 (19 to 27) and 3 from pointIcon100 (28 to
-            // 30): 18 + 9 + 3 = 30. Adding or removing a spawn line without changing this value
-            // leaves the two out of step.
-            LapInfo.pointNumTotal = 30;
             //NO.1
             var obj1 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-17, 3.5f, -342), transform.rotation);
             // The name is set on the returned clone through the Boo runtime by the string "name",
@@ -109,7 +108,7 @@
             var obj27 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(-312.6f, -170, -412), transform.rotation);
             RuntimeServices.SetProperty(obj27, "name", "t16Points27");
             // The last three entries of track 16 use the pointIcon100 prefab, completing 18 + 9 +
-            // 3 = 30 clones to match the total set at the top of the block.
+            // 3 = 30 clones to match the total written once the block's last clone is named.
             var obj28 = UnityEngine.Object.Instantiate(pointIcon100, new Vector3(-860, -101, 529), transform.rotation);
             RuntimeServices.SetProperty(obj28, "name", "t16Points28");
             var obj29 = UnityEngine.Object.Instantiate(pointIcon100, new Vector3(-140, -100, -1433), transform.rotation);
@@ -117,13 +116,16 @@
             var obj30 = UnityEngine.Object.Instantiate(pointIcon100, new Vector3(-140, -100, -719), transform.rotation);
             // Final pickup of track 16. Its suffix 30 equals LapInfo.pointNumTotal for this track.
             RuntimeServices.SetProperty(obj30, "name", "t16Points30");
+            // The total is written only now, once every clone exists. It must equal the number of
+            // clones the block creates. Here that is 18 from pointIcon25 (1 to 18), 9 from
+            // pointIcon50 (19 to 27) and 3 from pointIcon100 (28 to 30): 18 + 9 + 3 = 30. Adding or
+            // removing a spawn line without changing this value leaves the two out of step.
+            LapInfo.pointNumTotal = 30;
         }
         // Track 17 block. It uses the same split as track 16: pointIcon25 for 1 to 18, pointIcon50
         // for 19 to 27 and pointIcon100 for 28 to 30.
         if (trackNumber == 17)
         {
-            // 18 + 9 + 3 = 30 clones below, so the total again matches the block's spawn count.
-            LapInfo.pointNumTotal = 30;
             // The first local is obj rather than obj1. The variable names do not matter, because
             // only the literal string decides the clone's name, here t17Points1.
             var obj = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(15, 3.5f, -184), transform.rotation);
@@ -200,16 +202,16 @@
             var obj29 = UnityEngine.Object.Instantiate(pointIcon100, new Vector3(-490.6f, 80, 4.6f), transform.rotation);
             RuntimeServices.SetProperty(obj29, "name", "t17Points29");
             var obj30 = UnityEngine.Object.Instantiate(pointIcon100, new Vector3(-6, 19, 236), transform.rotation);
-            // Last of track 17's 30 pickups, matching the total set at the top of the block.
+            // Last of track 17's 30 pickups, matching the total written just below.
             RuntimeServices.SetProperty(obj30, "name", "t17Points30");
+            // 18 + 9 + 3 = 30 clones above, so the total again matches the block's spawn count. It
+            // is written only after all of them exist.
+            LapInfo.pointNumTotal = 30;
         }
         // Track 18 block. It keeps the 18 / 9 / 3 split across the three prefabs, for 30 pickups
         // in all.
         if (trackNumber == 18)
         {
-            // The value is 30 because the block below creates exactly 30 clones, t18Points1 to
-            // t18Points30.
-            LapInfo.pointNumTotal = 30;
             var obj = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(15, 3.5f, -208), transform.rotation);
             RuntimeServices.SetProperty(obj, "name", "t18Points1");
             var obj2 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(30, 3.5f, -474), transform.rotation);
@@ -271,7 +273,7 @@
             var obj27 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(-861.6f, -331, -142), transform.rotation);
             RuntimeServices.SetProperty(obj27, "name", "t18Points27");
             // From 28 to 30 the block uses pointIcon100 clones, which brings the count to the 30
-            // set at the top.
+            // written at the end of the block.
             var obj28 = UnityEngine.Object.Instantiate(pointIcon100, new Vector3(-54, 39, -484), transform.rotation);
             RuntimeServices.SetProperty(obj28, "name", "t18Points28");
             var obj29 = UnityEngine.Object.Instantiate(pointIcon100, new Vector3(-939.6f, 53.8f, 540), transform.rotation);
@@ -280,13 +282,14 @@
             // Final track 18 entry. Only one tNPoints name set is created per call, because only
             // one block can match.
             RuntimeServices.SetProperty(obj30, "name", "t18Points30");
+            // The value is 30 because the block above created exactly 30 clones, t18Points1 to
+            // t18Points30. It is written only after the last of them is named.
+            LapInfo.pointNumTotal = 30;
         }
         // Track 19 block. It is larger than tracks 16 to 18: 20 pointIcon25, 11 pointIcon50 and 4
         // pointIcon100 clones.
         if (trackNumber == 19)
         {
-            // 35 = 20 + 11 + 4. These are the clones named t19Points1 to t19Points35 below.
-            LapInfo.pointNumTotal = 35;
             // Every track 19 pickup except number 28 takes this object's current rotation. Number
             // 28 has a fixed -15 degree X tilt.
             var obj = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-36, 6, -273), transform.rotation);
@@ -371,12 +374,13 @@
             var obj35 = UnityEngine.Object.Instantiate(pointIcon100, new Vector3(528, 5, -3067), transform.rotation);
             // Last track 19 entry, suffix 35, equal to the total set for this track.
             RuntimeServices.SetProperty(obj35, "name", "t19Points35");
+            // 35 = 20 + 11 + 4. These are the clones named t19Points1 to t19Points35 above, so the
+            // total is written only once all of them exist.
+            LapInfo.pointNumTotal = 35;
         }
         // Track 20 block. It uses the same 20 / 11 / 4 split as track 19, for 35 pickups.
         if (trackNumber == 20)
         {
-            // 35 matches the clones t20Points1 to t20Points35 created below.
-            LapInfo.pointNumTotal = 35;
             var obj = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(0, 4, -195), transform.rotation);
             RuntimeServices.SetProperty(obj, "name", "t20Points1");
             var obj2 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(0, 4, -430), transform.rotation);
@@ -458,6 +462,9 @@
             var obj35 = UnityEngine.Object.Instantiate(pointIcon100, new Vector3(1625, -176, 1279), transform.rotation);
             // Last track 20 entry, suffix 35, equal to the total set for this track.
             RuntimeServices.SetProperty(obj35, "name", "t20Points35");
+            // 35 matches the clones t20Points1 to t20Points35 created above. It is written only
+            // after the last of them is named.
+            LapInfo.pointNumTotal = 35;
         }
         // This runs after the matched block has finished all of its Instantiate calls, which
         // complete immediately, and it runs for every trackNumber, including ones with no block
